When gold or rubies change, listeners are only told that something changed, not which way or by how much. A screen that wants to show "+25", or celebrate only a gain, has to remember the old balance itself or read it back from its own label. We want listeners to be able to learn which currency moved, what the balance was and what it is now. A refresh that leaves a balance as it was should not count as a movement, and neither should the wallet filling up from zero when it is first read from the server. The existing notifications must behave exactly as today.

The Gold and Ruby setters each store the new value and then raise an event with no arguments. By the time a listener runs, the old balance has been overwritten, so the size and direction of the change are already lost. The setter is the only place that holds both numbers at once, and it throws one of them away.

The need is real in the program. The top panel parses its own gold label back into an integer to find out whether the balance has risen, which ties a piece of logic to how a number happens to be printed. It would break as soon as the label gained a thousands separator. Any other screen that wants to show a gain has to invent a similar trick.

I want a separate event, OnCurrencyAmountChanged, carrying the currency, the previous balance and the current one. Changing the signature of OnGoldValueChanged or OnRubyValueChanged would be shorter, but existing handlers subscribe to them with parameterless methods and would stop compiling. One event for both currencies is enough, because CurrencyType already tells them apart. Passing both balances rather than a difference lets a listener count up from one number to the other, and the difference is a single subtraction away.

Raising it from the setters rather than from the method that grants currency matters too. Some code writes CurrencyManager.Gold += directly, and a server read assigns Gold and Ruby as well. Hooking only the grant path would miss both. The setters keep the old value in a local, assign, raise the plain event as they do now, and then hand the two numbers to a small private method that decides whether there is anything to tell.

Two cases must stay quiet. The first is an assignment that does not move the balance, which is what a server read usually is when the wallet shown is already right. The second is the first successful read. The backing fields start at zero, so going from 0 to 1200 there is the wallet becoming known, not the player earning 1200 gold. I track that with a flag, _balancesKnown, which turns true only after both balances from the response have been assigned. Setting it between the two would make the first ruby balance look like a gain.

A consequence is that a grant made before any successful read is not reported through the new event either. I think that is right: the previous balance at that point is a placeholder, and passing it on as fact would mislead the listener. The plain event still fires, so labels keep up. The flag is set before OnRetrieveCurrencyData is raised, so a handler of that event which changes a balance gets it reported normally.

Take a first read that returns 1200 gold and 40 rubies. Today both plain events fire, and the same happens afterwards with nothing on the new event. Then Gold += 25 runs. Today the listener gets a bare call and can only read 1225; with the change it also receives GOLD, 1200, 1225. If a later read returns 1225 gold and 540 rubies, both plain events fire again as now, while the new event fires once, with RUBY, 40, 540.

During a read, gold is assigned and announced before rubies are, and I leave that order alone because existing listeners may rest on it. A handler of the new event should therefore trust its arguments and not look up the other currency in the middle of a refresh. The flag also lasts as long as the process. If the game lets a player switch accounts without restarting, the first read for the second account would be reported as a movement; whether that can happen still has to be checked, and I would not guess at a reset hook here.

A test should pin down that the first successful read raises the plain events but not the new one, that a later increase and a later decrease each report the right currency and both balances, and that assigning an equal value raises only the plain event. It should also check that the new event comes after the plain one, so that a label refreshed by the plain event is already current when an animation starts. Since the state is static, such tests must not assume a fresh wallet and should unsubscribe when they finish.

@@ -9,6 +9,14 @@
 {
     private static int _gold;
     private static int _ruby;
+    private static bool _balancesKnown;
+
+    /// <summary>
+    /// Raised after a balance has moved, with the currency, the balance before and the balance now.
+    /// Unlike the plain events below it stays silent when the value set equals the old one, and until the
+    /// first balances have been read from the server.
+    /// </summary>
+    public static event Action<CurrencyType, int, int> OnCurrencyAmountChanged = delegate { };
 
     public static event Action OnGoldValueChanged = delegate { };
     public static event Action OnRubyValueChanged = delegate { };
@@ -17,13 +25,25 @@
     public static int Gold
     {
         get { return _gold; }
-        set { _gold = value; OnGoldValueChanged(); }
+        set
+        {
+            int previous = _gold;
+            _gold = value;
+            OnGoldValueChanged();
+            ReportAmountChange(CurrencyType.GOLD, previous, value);
+        }
     }
 
     public static int Ruby
     {
         get { return _ruby; }
-        set { _ruby = value; OnRubyValueChanged(); }
+        set
+        {
+            int previous = _ruby;
+            _ruby = value;
+            OnRubyValueChanged();
+            ReportAmountChange(CurrencyType.RUBY, previous, value);
+        }
     }
 
     /// <summary>
@@ -37,6 +57,20 @@
         if (refresh) RetrieveCurrencyDataFromServer();
     }
 
+    /// <summary>
+    /// Tells listeners how far a balance moved. Before the first server read the previous balance is only the
+    /// starting zero, so there is nothing true to tell yet.
+    /// </summary>
+    private static void ReportAmountChange(CurrencyType type, int previous, int current)
+    {
+        if (!_balancesKnown || previous == current) return;
+        OnCurrencyAmountChanged(type, previous, current);
+    }
+
+    /// <summary>
+    /// Replaces both balances with the server's. The first successful read makes the wallet known and is not
+    /// reported as a gain; later reads report whatever they move.
+    /// </summary>
     public static void RetrieveCurrencyDataFromServer()
     {
         EraDB.GameDatabase.Get(EraDB.StoreCurrencyGetAddress, (resp) =>
@@ -46,6 +80,8 @@
                 CurrencyGetResponse currency = JsonConvert.DeserializeObject<CurrencyGetResponse>(resp.response.Text);
                 Gold = currency.gold;
                 Ruby = currency.rubies;
+                // Only after both are set, or the first ruby balance would pass for a gain.
+                _balancesKnown = true;
                 OnRetrieveCurrencyData(true, _ruby, _gold);
             }
             else
